When a stored procedure call deadlocks, the data accessor retries it quietly and, if every try deadlocks, throws an exception whose only text is "SQL call deadlocked" (or "SQL cal deadlocked" from the dataset fills). It does not say which procedure failed or how many tries were made, and the SQL Server error is dropped. Each deadlock should be traced as it happens, with the procedure, the try number and what happens next. The final exception should name the procedure and the number of tries, and carry the last deadlock error as its inner exception.

Four methods run stored procedures through SqlHelper: ExecuteNonQuery, ExecuteScalar and the two FillDataSet overloads. Each uses the same loop. It starts a counter at _commitRetry and runs the call. On a SqlException whose Number equals ESQL_DEADLOCK it decrements the counter, sleeps _commitRetrySleep milliseconds and tries again. Any other SqlException is rethrown with "else throw". When the counter reaches zero the loop ends and the method throws a new ApplicationException. Nothing is written anywhere while this happens.

That silence is the diagnostic gap. A deadlock that clears on the second try leaves no trace, so a procedure that deadlocks often but usually recovers goes unnoticed until the day it runs out of tries. When it does run out, the exception is new ApplicationException("SQL call deadlocked") with no inner exception. The SqlException that was caught, with its number, message, server and line, is gone. The text does not name spName, which every one of these methods has in hand. Someone reading that message in a log cannot tell which of many procedures failed. The FillDataSet overloads make it slightly worse, because their text is the misspelled "SQL cal deadlocked".

I want two things. Each deadlock should be reported as it is caught. The final failure should carry everything the code already knows: the procedure name, the number of tries and the last SqlException. For the reporting I use System.Diagnostics.Trace, which is part of the standard library. The file has no logger of its own, and I don't want to bring in a logging library for this. Trace.TraceWarning and Trace.TraceError go to whatever listeners the host application configures, and cost nearly nothing when none are configured. The only new import is System.Diagnostics.

I considered putting the tracing inline in each of the four catch blocks. The blocks are already copies of each other, and four more copies of a format string would drift apart as easily as the exception text already has. Instead I add two private static helpers next to _GetConnection. TraceDeadlock takes the procedure name, the try number, the tries left, the pause and the SqlException, and writes one warning. DeadlockException formats the final message, writes it as a trace error and returns the ApplicationException for the caller to throw. Throwing stays inside each method. That keeps the control flow readable where it happens, and the compiler still sees the throw at the end of each path.

I also considered merging the four loops into one generic retry method. That would be a bigger restructuring than diagnostics calls for. It would also change how each method's call and its captured locals are written, so I leave the loops as they are. Each loop gains one local, lastDeadlock, set in the catch before the sleep, so the final exception can use the SqlException from the last try as its InnerException.

The try number is computed from what the loop already has. After the decrement, _commitRetry minus the counter is the number of deadlocks so far: with the default of 3, the first deadlock takes the counter from 3 to 2, which gives try 1. The counter itself is then the number of tries left. When it is above zero, the warning says the call will be retried after the pause. When it is zero, the warning says there are no tries left. The existing code still sleeps after the last deadlock before it leaves the loop. I keep that sleep as it is, because changing timing is not part of this work. The wording therefore avoids claiming a retry that will not happen.

On final failure the exception message keeps each method's current text as a prefix. Then comes a colon, the procedure name and the number of tries, which is _commitRetry because that is how many deadlocks it takes to reach zero. ExecuteNonQuery and ExecuteScalar still begin with "SQL call deadlocked", and the FillDataSet overloads still begin with "SQL cal deadlocked". Any code that checks the start of the message, or only the type, keeps working. The type stays ApplicationException. Only code that compares the whole message for equality would notice the difference. I found no such caller, but the longer message is the one visible change, so the task states it.

Here is an example that runs out of tries. ExecuteNonQuery("usp_SaveOrder", 5) deadlocks on all three tries with the default settings. Today it pauses three times for 250 ms, writes nothing and throws ApplicationException("SQL call deadlocked") with a null InnerException. After the change it writes three warnings. The first is "DataAccessor: usp_SaveOrder deadlocked (error 1205) on try 1; retrying in 250 ms, 2 tries left." followed by the server's message. The second is the same for try 2 with 1 try left. The third is "on try 3; no tries left." Then it writes the error "DataAccessor: SQL call deadlocked: usp_SaveOrder after 3 tries". It throws an ApplicationException with that same text, and its InnerException is the third SqlException.

Here is an example that recovers. The same call deadlocks once and then succeeds. Today it returns the row count after one silent 250 ms pause. After the change it returns the same row count after the same pause, and leaves a single warning for try 1 with 2 tries left. A procedure that deadlocks this way only occasionally now shows up in traces long before it starts failing.

There are some edge cases. spName is passed to String.Format as an argument, not as the format string. A null name formats as empty, and a name containing braces cannot break the formatting. The same holds for e.Message. Non-deadlock SqlExceptions still rethrow untouched and are not traced here. The caller already receives the full exception, so tracing it would only duplicate it. Calls that run inside a transaction go through the same catch blocks, so they are traced the same way. The static GetTable and GetRow, and FillDataTable and GetDataRow, all go through the first FillDataSet overload and pick up the new behaviour without changes of their own.

ExecuteSQL and the plain-SQL FillDataTable have no retry loop. A deadlock there already surfaces as the original SqlException with all its detail. Adding tracing to them would not serve the gap described here, so I leave them alone. Tracing their SQL text could also put statement contents into logs, which is a separate decision.

The comment above the ExecuteNonQuery loop describes the counting and the roughly 750 ms of pauses. That is still accurate, but it should now also say that each deadlock is traced and that the final exception names the procedure and wraps the last SqlException. I extend it accordingly. The retry counts, sleep values, return values and the handling of other errors do not change.

A test should use a trace listener to capture output, and a procedure or fake that raises error 1205 a set number of times. It should pin down several things. A single deadlock followed by success gives exactly one warning and the normal result. Three deadlocks give three warnings with try numbers 1 to 3 and tries left of 2, 1 and 0. The last warning says no tries are left. The thrown ApplicationException's message starts with the old text, contains the procedure name and "after 3 tries", and has the last SqlException as InnerException. Another SqlException number produces no trace and propagates unchanged.

@@ -14,6 +14,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Threading;
+	using System.Diagnostics;
 	using System.Configuration;
 	using Microsoft.ApplicationBlocks.Data;
 
@@ -95,9 +96,12 @@
 		int count = _commitRetry;
 		var sleepms = _commitRetrySleep;
 		int rows = 0;
-		// With the default 3 tries and 250 ms pause, each deadlock decrements count and sleeps.
-		// Success breaks out with count above 0. A third deadlock leaves count at 0, which ends
-		// the loop and raises ApplicationException after about 750 ms of pauses.
+		SqlException lastDeadlock = null;
+		// With the default 3 tries and 250 ms pause, each deadlock decrements count, is traced as
+		// a warning and sleeps. Success breaks out with count above 0. A third deadlock leaves
+		// count at 0, which ends the loop and raises ApplicationException after about 750 ms of
+		// pauses; its message names the procedure and the tries, and the last deadlock
+		// SqlException is its inner exception.
 		do
 		{
 			try
@@ -114,6 +118,8 @@
 				if (ESQL_DEADLOCK == e.Number)
 				{
 					count--;
+					lastDeadlock = e;
+					TraceDeadlock(spName, _commitRetry - count, count, sleepms, e);
 					Thread.Sleep(sleepms);
 					continue;
 				}
@@ -123,7 +129,7 @@
 		while (count > 0);
 		if (count == 0)
 		{
-			throw new ApplicationException("SQL call deadlocked");
+			throw DeadlockException("SQL call deadlocked", spName, _commitRetry, lastDeadlock);
 		}
 		return rows;
 	}
@@ -134,6 +140,7 @@
 		int count = _commitRetry;
 		var sleepms = _commitRetrySleep;
 		object rows = null;
+		SqlException lastDeadlock = null;
 		do
 		{
 			try
@@ -150,6 +157,8 @@
 				if (ESQL_DEADLOCK == e.Number)
 				{
 					count--;
+					lastDeadlock = e;
+					TraceDeadlock(spName, _commitRetry - count, count, sleepms, e);
 					Thread.Sleep(sleepms);
 					continue;
 				}
@@ -159,7 +168,7 @@
 		while (count > 0);
 		if (count == 0)
 		{
-			throw new ApplicationException("SQL call deadlocked");
+			throw DeadlockException("SQL call deadlocked", spName, _commitRetry, lastDeadlock);
 		}
 		return rows;
 	}
@@ -178,6 +187,7 @@
 		}
 		int retry = _commitRetry;
 		var sleepms = _commitRetrySleep;
+		SqlException lastDeadlock = null;
 		do
 		{
 			try
@@ -194,6 +204,8 @@
 				if (ESQL_DEADLOCK == e.Number)
 				{
 					retry--;
+					lastDeadlock = e;
+					TraceDeadlock(spName, _commitRetry - retry, retry, sleepms, e);
 					Thread.Sleep(sleepms);
 					continue;
 				}
@@ -203,7 +215,7 @@
 		while (retry > 0);
 		if (retry == 0)
 		{
-			throw new ApplicationException("SQL cal deadlocked");
+			throw DeadlockException("SQL cal deadlocked", spName, _commitRetry, lastDeadlock);
 		}
 	}
 	/// <summary> Fill the DataTable. This function is usually used when there's only one table generated. </summary>
@@ -214,6 +226,7 @@
 		var tables = new string[] { tableName };
 		int retry = _commitRetry;
 		var sleepms = _commitRetrySleep;
+		SqlException lastDeadlock = null;
 		do
 		{
 			try
@@ -230,6 +243,8 @@
 				if (ESQL_DEADLOCK == e.Number)
 				{
 					retry--;
+					lastDeadlock = e;
+					TraceDeadlock(spName, _commitRetry - retry, retry, sleepms, e);
 					Thread.Sleep(sleepms);
 					continue;
 				}
@@ -239,7 +254,7 @@
 		while (retry > 0);
 		if (retry == 0)
 		{
-			throw new ApplicationException("SQL cal deadlocked");
+			throw DeadlockException("SQL cal deadlocked", spName, _commitRetry, lastDeadlock);
 		}
 		return;
 	}
@@ -350,6 +365,36 @@
 		conn.Open();
 		return conn;
 	}
+
+	/// <summary>
+	/// Writes a trace warning for one deadlock caught by a stored procedure call, with the
+	/// procedure name, which try deadlocked, how many tries are left and the pause before the next.
+	/// </summary>
+	private static void TraceDeadlock(string spName, int attempt, int remaining, int sleepms, SqlException e)
+	{
+		if (remaining > 0)
+		{
+			Trace.TraceWarning("DataAccessor: {0} deadlocked (error {1}) on try {2}; retrying in {3} ms, {4} tries left. {5}",
+				spName, e.Number, attempt, sleepms, remaining, e.Message);
+		}
+		else
+		{
+			Trace.TraceWarning("DataAccessor: {0} deadlocked (error {1}) on try {2}; no tries left. {3}",
+				spName, e.Number, attempt, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception thrown once every try of a stored procedure call has deadlocked. The
+	/// message keeps the caller's text and adds the procedure name and the number of tries; the
+	/// last deadlock SqlException becomes the inner exception.
+	/// </summary>
+	private static ApplicationException DeadlockException(string message, string spName, int attempts, SqlException lastDeadlock)
+	{
+		string text = String.Format("{0}: {1} after {2} tries", message, spName, attempts);
+		Trace.TraceError("DataAccessor: {0}", text);
+		return new ApplicationException(text, lastDeadlock);
+	}
 	public static DataTable GetTable(string spName, params object[] parameterValues)
 	{
 		DataSet ds = new DataSet();
